The international relations entry tells the player whether each sovereign likes or dislikes the other side's leader and nation, but not by how much. A faint preference and a deep grudge read exactly the same. When the two opinions disagree, the block is simply green, red or grey, and nothing explains which one won. Each like or dislike should show its signed strength, and a block whose leader and nation opinions pull in opposite directions should also state the overall result. Neutral wording and the existing colours should stay as they are, in both directions.

The entry works out a number for every opinion and then throws most of it away. In both blocks the value in uitlity is only compared with zero, and the outcome is one of three sentences: likes, dislikes, or is neutral towards. A utility of 0.5 and one of 40 produce the same line, so a player weighing up a neighbour has no idea which opinions matter.

The second half of the gap is the colour. Each block adds its leader and nation utilities into tot and picks green, red or grey from the sign of that sum. The sum itself never reaches the screen. When both opinions agree, the colour is self-explanatory. When they disagree, the player sees one friendly line and one unfriendly line in a single colour, with no clue why that colour was chosen.

The comment beside the first addition to tot already gives the awkward case: utilities of 3 and -1 give 2 and green text. Today that block says that our sovereign likes their leader and dislikes their nation, all in green. With the new behaviour the first line ends in (+3), the second ends in (-1), and a third line reads Overall: +2. The text is still green, but now the reason is on the screen.

A second example shows the exact tie. With a leader utility of -2 and a nation utility of 2, the present code prints a dislike and a like in grey, which looks like indifference although it is two opinions cancelling out. The new text shows (-2) and (+2), followed by Overall: 0, still in grey. If instead the values are 0.5 and 12.25, both lines carry their figures, (+0.5) and (+12.25), and no overall line appears because nothing is in conflict.

I limit the overall line to opposed opinions on purpose. Printing it every time would be simpler, but when the signs agree the colour already says what the sum says, and the extra row would only take space. If one side is exactly zero, the other opinion decides the result alone, so there is nothing to explain there either. The condition is therefore strictly one positive and one negative value, in either order.

Neutral lines keep their present wording without a figure. They only occur when the utility is exactly zero, so a trailing (0) would repeat what the word neutral says. This also means that a block in which both opinions are neutral reads exactly as it does now, and only likes and dislikes gain anything.

I considered graded wording instead, such as strongly likes or slightly dislikes. That needs thresholds, and nothing in these lines says what range getTagUtility normally covers, so any cut-off would be a guess that ages badly as traits are rebalanced. A signed number makes no such claim, and the player can compare one entry with another directly. It also lets the two figures be added up by eye, which words would not.

For the number format I use a sign, at most two decimals, and no trailing zeros. The utilities are doubles, so printing them raw could expose binary noise such as 0.30000000000000004. A three-part custom format covers positive, negative and zero values, and .NET sends a value that rounds to zero to the zero part. A like of 0.001 therefore shows as (0). That is slightly odd next to the word likes, but the wording and the colour still follow the unrounded value, and I prefer that to inventing a larger number. The decimal separator follows the current culture, which seems right for text shown to the player.

The same three-way choice of sentence is written out four times, and the colour choice twice. Adding figures to each copy separately would invite the two directions to drift apart, and the header comment says that they are built the same way. So I put the sentence, the overall line, the number format and the colour into small private static helpers that both blocks use. The judge's name and the phrase for what is judged go in as plain strings, which keeps the helpers independent of what type a sovereign is.

The order of operations in the nation part matters. By the time the nation utility has been computed, tot has only received the leader utility, and it should still be zero when no leader was judged. I build the text from tot and uitlity first, and only then add uitlity to tot and pick the colour. Reversing that would compare the sum with the nation value, which would be wrong: for 3 and -1 it happens to give opposite signs as well, but the overall would come out as 1.

When there is no leader to judge, the zero in tot means that the two values cannot be opposed, so no overall line appears and only the nation line gets a figure. The newline between s1 and s2 stays exactly where it is, so the nation line keeps its row. That is why I leave the way those two strings are joined alone and append the extra line after them.

The colours themselves do not move. The three Color values are the same in both existing copies, so the shared helper returns those values under the same strict comparisons. The overall figure is the same addition that the colour is taken from, leader plus nation, so the sign shown and the tint cannot disagree except where a tiny sum rounds to zero in print.

Callers have nothing to do. PopupInternationalView calls setTo with the world, the society and the other group, and that signature is unchanged; the prefab store only looks the component up by type. What a player will notice is longer lines and, in the mixed case, a third row. The text boxes in the prefab probably have room for it, but the height and wrapping of both labels still have to be checked in the editor with a long sovereign name.

A test should pin the mixed case in both directions, since each block passes different names and values. For 3 and -1 it should expect both figures, Overall: +2 and the green tint; for -2 and 2, Overall: 0 and grey. It should also check that two likes yield no overall line, that zero utilities keep the plain neutral sentences, and that a block without a leader opinion shows only the nation figure. A fractional value such as 12.25 is worth including, with the culture fixed so that the separator is predictable.

@@ -4,7 +4,9 @@
  * side's sovereign and nation. The background colour is blended from the relation status unless a
  * war, alliance or hostile state overrides it. Two text blocks are built the same way in opposite
  * directions: first our sovereign's opinions of them, then their sovereign's opinions of us. Each
- * block is coloured green, red or grey by the sign of its summed utilities.
+ * block is coloured green, red or grey by the sign of its summed utilities. Likes and dislikes show
+ * their signed utility, and a block whose two opinions pull in opposite directions ends with a line
+ * giving the sum, so that the colour can be understood.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,49 +108,18 @@
                     // tot sums the leader and nation utilities, so a liked leader can outweigh a
                     // disliked nation: utilities of 3 and -1 give 2 and green text.
                     tot += uitlity;
-                    if (uitlity > 0)
-                    {
-                        s1 = us.getSovreign().getName() + " likes their leader";
-                    }
-                    else if (uitlity < 0)
-                    {
-                        s1 = us.getSovreign().getName() + " dislikes their leader";
-                    }
-                    else
-                    {
-                        s1 = us.getSovreign().getName() + " is neutral towards their leader";
-                    }
+                    s1 = describeOpinion(us.getSovreign().getName(), "their leader", uitlity);
                 }
 
                 uitlity = us.getSovreign().getTagUtility(sg.getTags(), new int[0], null);
 
-                if (uitlity > 0)
-                {
-                    s2 = us.getSovreign().getName() + " likes their nation";
-                }
-                else if (uitlity < 0)
-                {
-                    s2 = us.getSovreign().getName() + " dislikes their nation";
-                }
-                else
-                {
-                    s2 = us.getSovreign().getName() + " is neutral towards their nation";
-                }
+                s2 = describeOpinion(us.getSovreign().getName(), "their nation", uitlity);
+
+                // Until the nation utility is added, tot holds the leader utility alone, or 0 if
+                // there was no leader to judge.
+                relLeader = s1 + "\n" + s2 + describeBalance(tot, uitlity);
                 tot += uitlity;
-                relLeader = s1 + "\n" + s2;
-
-                if(tot > 0)
-                {
-                    tRelLeader.color = new Color(0.2f, 0.6f, 0.2f);
-                }
-                else if(tot < 0)
-                {
-                    tRelLeader.color = new Color(0.6f, 0.2f, 0.2f);
-                }
-                else
-                {
-                    tRelLeader.color = new Color(0.6f, 0.6f, 0.6f);
-                }
+                tRelLeader.color = opinionColour(tot);
 
             }
             tRelLeader.text = relLeader;
@@ -181,54 +152,76 @@
                     uitlity = ((Society)sg).getSovreign().getTagUtility(us.getSovreign().getTags(), new int[0], null);
 
                     tot += uitlity;
-                    if (uitlity > 0)
-                    {
-                        s1 = ((Society)sg).getSovreign().getName() + " likes their leader";
-                    }
-                    else if (uitlity < 0)
-                    {
-                        s1 = ((Society)sg).getSovreign().getName() + " dislikes their leader";
-                    }
-                    else
-                    {
-                        s1 = ((Society)sg).getSovreign().getName() + " is neutral towards their leader";
-                    }
+                    s1 = describeOpinion(((Society)sg).getSovreign().getName(), "their leader", uitlity);
                 }
 
                 // Their sovereign judges our society's tags here, mirroring the nation line of the
                 // first block.
                 uitlity = ((Society)sg).getSovreign().getTagUtility(us.getTags(), new int[0], null);
 
-                if (uitlity > 0)
-                {
-                    s2 = ((Society)sg).getSovreign().getName() + " likes their nation";
-                }
-                else if (uitlity < 0)
-                {
-                    s2 = ((Society)sg).getSovreign().getName() + " dislikes their nation";
-                }
-                else
-                {
-                    s2 = ((Society)sg).getSovreign().getName() + " is neutral towards their nation";
-                }
+                s2 = describeOpinion(((Society)sg).getSovreign().getName(), "their nation", uitlity);
+
+                // As in the first block, tot is still the leader utility alone at this point.
+                relLeader = s1 + "\n" + s2 + describeBalance(tot, uitlity);
                 tot += uitlity;
-                relLeader = s1 + "\n" + s2;
-
-                if (tot > 0)
-                {
-                    tRelLeaderThem.color = new Color(0.2f, 0.6f, 0.2f);
-                }
-                else if (tot < 0)
-                {
-                    tRelLeaderThem.color = new Color(0.6f, 0.2f, 0.2f);
-                }
-                else
-                {
-                    tRelLeaderThem.color = new Color(0.6f, 0.6f, 0.6f);
-                }
+                tRelLeaderThem.color = opinionColour(tot);
 
             }
             tRelLeaderThem.text = relLeader;
+        }
+
+        // One opinion line. Likes and dislikes end with their signed strength, such as "(+3)";
+        // a neutral opinion has none to show.
+        private static string describeOpinion(string judge, string subject, double utility)
+        {
+            if (utility > 0)
+            {
+                return judge + " likes " + subject + " (" + formatUtility(utility) + ")";
+            }
+            else if (utility < 0)
+            {
+                return judge + " dislikes " + subject + " (" + formatUtility(utility) + ")";
+            }
+            else
+            {
+                return judge + " is neutral towards " + subject;
+            }
+        }
+
+        // An extra line with the summed utility, given only when one opinion is positive and the
+        // other negative: 3 and -1 give "Overall: +2". Otherwise the result is empty.
+        private static string describeBalance(double leaderUtility, double nationUtility)
+        {
+            bool opposed = (leaderUtility > 0 && nationUtility < 0)
+                || (leaderUtility < 0 && nationUtility > 0);
+            if (!opposed)
+            {
+                return "";
+            }
+            return "\nOverall: " + formatUtility(leaderUtility + nationUtility);
+        }
+
+        // Signed, with at most two decimals. Anything that rounds to zero is shown as a plain 0.
+        private static string formatUtility(double utility)
+        {
+            return utility.ToString("+0.##;-0.##;0");
+        }
+
+        // Green for a positive total, red for a negative one and grey for zero.
+        private static Color opinionColour(double total)
+        {
+            if (total > 0)
+            {
+                return new Color(0.2f, 0.6f, 0.2f);
+            }
+            else if (total < 0)
+            {
+                return new Color(0.6f, 0.2f, 0.2f);
+            }
+            else
+            {
+                return new Color(0.6f, 0.6f, 0.6f);
+            }
         }
     }
 }
